A KPI block in a center report can be given its own background color, but nothing lets it say what color its text should be. Someone who picks a dark background has no way to store a light text color with it, so legibility depends on whatever the renderer uses by default.

Let a KPI block carry an optional text color alongside the background one. It should survive saving, loading, copying and contract serialization, and be unset on a new block. Blocks that never set it must be saved and serialized exactly as they are today.

The block describes its own appearance through a handful of simple properties, and CouleurDeFond is the only color among them. It is a nullable string with a contract name of backgroundColor, it is read from and written to the persisted group, it is taken over in Copy, and it goes back to null in Initialiser. Nothing in those places holds a color for the text. Whoever chooses the background therefore controls half of the contrast and has nowhere to record the other half.

The natural shape is a sibling of CouleurDeFond: another nullable string called CouleurDuTexte, following the same route through load, save, copy and reset. I considered deriving a readable text color from the background instead, but that would mean interpreting the color string, and these lines treat it as opaque text. It would also take the choice away from the report designer. Conditional formatting is not the right home either, because I want a plain fixed property of the block, just as the background is.

Null has to mean that no color was chosen, not black or any other concrete value. That keeps the decision with the renderer for every existing report, and it matches how the background already starts. CenterReportBaseDTO creates this class with the parameterless constructor, and that call keeps working and simply gets a block with no text color.

Saved data deserves the most care. The background is handed to AjouterValeur unconditionally with null as its default. That call probably skips a value equal to its default, but I do not want the promise that untouched reports are saved as before to rest on a guess. So the text color is written only when it is not null, and an unset one adds no entry. The serialized contract needs the same treatment: a plain DataMember would make a null member appear in the output, whereas EmitDefaultValue set to false leaves it out. A consumer that has never heard of the new member therefore sees no difference until somebody sets it.

Take a block whose CouleurDeFond is "#1F2A44" and whose text should be "#FFFFFF". Today Enregistrer stores "#1F2A44" under the background key, and the white has no property to sit in, so it can be neither saved nor copied. With the new property, the group also receives "#FFFFFF" under foregroundColor, Charger reads it back, and Copy hands it to the target. Now take the same block with no text color: the group gets the same color entry as before and nothing under foregroundColor.

Loading an older group means asking for a key that is not there. I use the same single-argument GetProprieteAndRemove call as the background, so an absent text color is handled precisely as an absent background color already is, which is presumably null. Reading it that way also assigns the property on every load, so a reused instance does not hold on to a color from an earlier one. In Copy I assign directly without testing the source, so copying from a block with no text color clears the target's, again as the background does.

The key needs a constant of its own, and I keep it private beside the property since only the load and save code here needs it. Its value is the same name as in the attributes, foregroundColor, which reads as the counterpart of backgroundColor. It still has to be checked that the base class does not already use that name, because a clash would matter both in the group and in the contract. The summary at the top of the file enumerates what the block holds, so it has to mention the text color too. Applying the color on screen belongs to the rendering side and is a separate matter.

A test should pin down four things. A block with both colors set comes back from a save and load with both intact. A block with no text color leaves no foregroundColor entry in the group and no such member in the serialized contract. Copying transfers a set color, and also replaces a set color with null when the source has none. Finally, a newly constructed block has a null text color.

@@ -1,8 +1,8 @@
 /*
  * Describes a KPI block of a center report and moves it to and from a GroupePersistantDico and
  * between instances. The block holds a main value, optional second and third values, conditional
- * formatting for the main value, two optional trend comparators, alignment, the alert source and a
- * background color. Initialiser runs in the constructor and always leaves ValeurPrincipale and
+ * formatting for the main value, two optional trend comparators, alignment, the alert source, a
+ * background and a text color. Initialiser runs in the constructor and always leaves ValeurPrincipale and
  * MiseEnFormePrincipale allocated. The optional parts start null and exist only when a loaded
  * group holds their key or a copied source has them. Charger reads each part after base.Charger,
  * Enregistrer writes them under the same keys and defaults, and Copy takes the same fields from
@@ -113,6 +113,20 @@
         [ProprieteAutomatized(Cle = "backgroundColor", ValeurParDefaut = null, TypeDeCopie = EnumCasDeCopie.TypeDeBase)]
         public string? CouleurDeFond { get; set; }
 
+        /// <summary>
+        /// Key of CouleurDuTexte in the persisted group, the same name as in its attributes.
+        /// </summary>
+        private const string NomPropriete_CouleurDuTexte = "foregroundColor";
+
+        /// <summary>
+        /// Text color of the block, in the same form as CouleurDeFond. Null means that no color was
+        /// chosen and that the renderer keeps its own. In that case Enregistrer writes nothing for
+        /// it and the serialized contract leaves the member out.
+        /// </summary>
+        [DataMember(Name = "foregroundColor", EmitDefaultValue = false)]
+        [ProprieteAutomatized(Cle = "foregroundColor", ValeurParDefaut = null, TypeDeCopie = EnumCasDeCopie.TypeDeBase, ConditionEnregistrer = "CouleurDuTexte != null")]
+        public string? CouleurDuTexte { get; set; }
+
         #endregion
 
         #region Methodes
@@ -251,6 +265,10 @@
 
             // Unlike the reads above, no default is passed here.
             CouleurDeFond = groupe.GetProprieteAndRemove(NomPropriete_Backgroundcolor);
+
+            // The entry is missing from every group saved without a text color. It is always
+            // assigned, so a reused instance does not keep the color of an earlier load.
+            CouleurDuTexte = groupe.GetProprieteAndRemove(NomPropriete_CouleurDuTexte);
 
             #endregion
 
@@ -306,6 +324,13 @@
             groupe.AjouterValeur(AlignementVertical, NomPropriete_AlignementV, EnumAlignementVerticalDTO.Haut);
             groupe.AjouterValeur(ChoixAlerte, NomPropriete_ChoixAlerte, EnumChoixAlerte.IndicateurPrincipal);
             groupe.AjouterValeur(CouleurDeFond, NomPropriete_Backgroundcolor, null);
+
+            // Written only when set, so that a block without a text color adds no entry to the
+            // group.
+            if (CouleurDuTexte != null)
+            {
+                groupe.AjouterValeur(CouleurDuTexte, NomPropriete_CouleurDuTexte, null);
+            }
         }
 
         /// <summary>
@@ -332,6 +357,7 @@
             AlignementVertical = copyIndicateur.AlignementVertical;
             ChoixAlerte = copyIndicateur.ChoixAlerte;
             CouleurDeFond = copyIndicateur.CouleurDeFond;
+            CouleurDuTexte = copyIndicateur.CouleurDuTexte;
             Actualiser_Tendances(copyIndicateur, copyArgs);
         }
 
@@ -352,6 +378,7 @@
             AlignementVertical = EnumAlignementVerticalDTO.Haut;
             ChoixAlerte = EnumChoixAlerte.IndicateurPrincipal;
             CouleurDeFond = null;
+            CouleurDuTexte = null;
         }
         #endregion
         public override string Cle => Debut_CenterKpi;
